Each spell entry always refuses add and remove clicks while a combat controller exists, and it always shows the same hard-coded English warning, although the rest of the entry is in French. A scene that hosts the spell list during a combat setup phase cannot permit changes, and the warning cannot be localised. Hosts should be able to switch the combat lock off per entry and set the warning text. By default, behaviour should stay exactly as it is today.

Both click handlers, `OnRemoveButtonClick` and `OnMemorizeButtonClick`, begin with the same check. If `CombatController.Instance` is not null, they call `ModalController.Instance.Choice` with the literal "Warning! You cannot modify your skills during combat!" and return. Otherwise they invoke `SkillRemoved` or `SkillMemorized` through the null-conditional. The lock is therefore absolute: any scene where a combat controller is alive blocks every change, and the message is fixed in English. The add button tooltip in the same class is French ("Mémorisé", "Déjà mémorisé"), and so is the button labelling the hosts apply ("Mémoriser", "Oublier"). A combat scene already reaches into this view for its `addButton`, which suggests the list can appear while combat exists. That makes a per-entry switch useful there, for example during a preparation step.

I am adding two public serialized fields next to the existing public members. `lockDuringCombat` defaults to true. `combatLockedMessage` defaults to the exact current English string. These are plain inspector fields like `skillTitle` and the buttons, so a host can set them in the prefab or from code after instantiation. With the defaults, an entry behaves exactly as it does today. Adding new fields leaves the names that other code uses, such as `addButton`, `removeButton` and the two click handler names wired through persistent listeners, unchanged.

I could copy the new condition into both handlers. Since the check is already duplicated word for word, I would rather move it into one private helper, `BlockedByCombat`. The helper returns false when the lock is off or no combat controller exists. Otherwise it shows the modal with `combatLockedMessage` and returns true. Each handler then returns early when the helper reports a block, and the two paths stay in step. I leave the handlers' names and signatures untouched, because hosts wire them by string. I keep the comment about the null-conditional, since it still applies.

Edge cases: if a host sets `combatLockedMessage` to an empty or null string, the modal shows whatever `Choice` does with that. I add no fallback, because a blank string is a deliberate host choice. `RefreshView` does not consider combat at all, so the button visuals stay as they are. When the lock is off, a click during combat simply raises the event, as it would outside combat.

Example: `CombatController.Instance` is non-null and the memorize button is clicked. Today the modal shows the English warning and `SkillMemorized` is not raised. With the new code and defaults (`lockDuringCombat` true), the result is the same. With `lockDuringCombat` false, `SkillMemorized` is invoked with the entry's skill and no modal appears. With `combatLockedMessage` set to a French sentence, the modal shows that sentence instead. A test should pin down three things. With defaults in combat, neither event fires. With the lock off in combat, the event fires once. Outside combat, the event fires whatever the flag says.

@@ -23,6 +23,13 @@
 
         public System.Action<Skill> SkillRemoved;
         public System.Action<Skill> SkillMemorized;
+
+        // When true, add and remove clicks are refused while a CombatController exists.
+        [Tooltip("Refuse skill changes while a combat is running")]
+        public bool lockDuringCombat = true;
+        // Message shown in the modal when a click is refused because of combat.
+        [Tooltip("Warning shown when a change is refused during combat")]
+        public string combatLockedMessage = "Warning! You cannot modify your skills during combat!";
 
         private GamebookManager gm;
         private SkillErrorView errorHighlight;
@@ -86,9 +93,18 @@
             }
         }
 
+        // Returns true and shows the warning when combat forbids changing skills right now.
+        private bool BlockedByCombat() {
+            if (!lockDuringCombat || CombatController.Instance == null) {
+                return false;
+            }
+
+            ModalController.Instance.Choice(combatLockedMessage);
+            return true;
+        }
+
         public void OnRemoveButtonClick() {
-            if (CombatController.Instance != null) {
-                ModalController.Instance.Choice("Warning! You cannot modify your skills during combat!");
+            if (BlockedByCombat()) {
                 return;
             }
 
@@ -98,8 +114,7 @@
         }
 
         public void OnMemorizeButtonClick() {
-            if (CombatController.Instance != null) {
-                ModalController.Instance.Choice("Warning! You cannot modify your skills during combat!");
+            if (BlockedByCombat()) {
                 return;
             }
 
